Support table-qualified column names when moving a defAction record through a DataRow. The class publishes full names such as "defAction.ID", but reading and writing a row only ever use "ID" and "Action", and GetColumnValue returns null for a full name. In a joined result where another table also has an ID, the wrong value can be read or overwritten. Each column should use its full name when the row has one, even if the plain name is there too, and the plain name otherwise. GetColumnValue should accept both forms, ignoring case. Rows with only plain names must behave as now.

The class offers two spellings for each of its columns. ColumnId and ColumnAction are the plain names, while FullColumnId and FullColumnAction put the table name in front, giving "defAction.ID" and "defAction.Action". Only the plain pair is understood by the methods that move data. ReadFromDataRow asks the row for ColumnId and ColumnAction, WriteToDataRow sets the same two, and GetColumnValue compares the requested name against those two and nothing else. So a caller can take a constant from this class, hand it back to this class, and get null.

The gap matters most with joins. ID is about as common a column name as there is, and Action is not rare either. When a result set combines defAction with another table, the natural way to keep the two apart is to label the columns with their full names. Such a row can hold an ID that belongs to the other table next to a "defAction.ID" that belongs here, and the present code always picks the first.

Take a row with ID = 7 from the other table, "defAction.ID" = 3 and "defAction.Action" = "Open". Today the read asks for "ID", so Id is filled from the column holding 7, and then it asks for a plain "Action" that the row does not have. With the change, the read finds both full names in the row's table and asks for those, so Id comes from the column holding 3 and Action from the one holding "Open".

I want the choice to follow from the row itself, not from an extra argument. ReadFromDataRow and WriteToDataRow probably satisfy the mapping interface, so generic code calling them through it would never pass a new parameter. The row already carries the answer: its table knows its columns, and DataColumnCollection.Contains tells me whether a full name is among them. If it is, I use it; if not, I use the plain name. That keeps both signatures as they are.

Precedence deserves a deliberate decision, because a row carrying both spellings changes behaviour. I prefer the full name, since it says outright which table the value belongs to, while a plain ID in the same row is ambiguous. Preferring the plain name would leave the joined case exactly as broken as it is now. This is the one difference that a caller passing such rows will notice on reads and writes, so the comments on both methods should state it.

Writing has to follow the same rule as reading. If only the read changed, an object loaded from "defAction.ID" would be written back through "ID", putting the value 3 over the other table's 7. With the same lookup on both sides, the write goes to the column the read came from and the plain ID next to it is not named at all. SetField is probably a simple assignment to the named column, but I should still check that it does not treat the identity column specially by comparing names, since it will now sometimes receive the full one.

I make the choice per column rather than once for the whole row. A query may alias only the clashing ID and leave Action plain, and that mix should work: Id comes from "defAction.ID" and Action from "Action". The limit of this is a row that qualifies only Action and has a foreign plain ID; there the ID is still taken from the plain column, as today. Nothing in such a row says otherwise, so I see no better guess to make.

The lookup stays inside the existing try blocks, as part of the expressions that read and set the fields. Contains is a plain lookup and does not throw for a missing name, so a row with only "ID" and "Action" resolves to exactly the names that are used now and goes through the same calls with the same arguments.

For GetColumnValue, the comparison stays ordinal and case-insensitive and simply covers two names per column. "id" still returns Id, "defAction.ID" goes from null to Id, and "DEFACTION.action" goes from null to Action. A name qualified with some other table, say "other.ID", still returns null. That is why I compare against the whole full name and do not strip everything before the dot, which would wrongly accept it. The name test and the row lookup each become a small private helper, so both columns are handled by one rule.

Tests should pin down a plain row reading and writing as before, a joined row with both spellings reading the full-name value, and a write to that row leaving the plain ID at 7. One row with only the ID qualified covers the per-column choice. For GetColumnValue, I would check both spellings of both columns in mixed case, plus null for "other.ID" and for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Maps DefAction to the defAction table. The Vb6DefAction constructor converts the string Id,
  * ReadFromDataRow and WriteToDataRow move Id and Action through a DataRow, and GetColumnValue
- * returns either one by case-insensitive name.
+ * returns either one by case-insensitive name. All three understand the plain column names
+ * ("ID") as well as the table-qualified ones ("defAction.ID").
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
         public const string ColumnAction = "Action";
 
         /// <summary>
-        /// Table-qualified column names, for example "defAction.ID".
+        /// Table-qualified column names, for example "defAction.ID". A joined result set can label
+        /// its columns with them to keep these apart from another table's ID or Action.
         /// </summary>
         public const string FullColumnId = TableName + "." + ColumnId;
         public const string FullColumnAction = TableName + "." + ColumnAction;
@@ -37,12 +39,17 @@
             Action = vb6DefAction.Action;
         }
 
+        /// <summary>
+        /// Each column is read under its table-qualified name if the row has one, and under its
+        /// plain name otherwise. In a joined row that holds both "ID" and "defAction.ID", the
+        /// latter is read.
+        /// </summary>
         public bool ReadFromDataRow(DataRow dataRow)
         {
             try
             {
-                Id = dataRow.GetColumnIntValue(ColumnId);
-                Action = dataRow.GetColumnStringValue(ColumnAction);
+                Id = dataRow.GetColumnIntValue(GetRowColumnName(dataRow, ColumnId, FullColumnId));
+                Action = dataRow.GetColumnStringValue(GetRowColumnName(dataRow, ColumnAction, FullColumnAction));
 
                 return true;
             }
@@ -55,12 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Columns are chosen as in ReadFromDataRow, so a value goes back to the column it was read
+        /// from, and a plain "ID" next to "defAction.ID" is left alone.
+        /// </summary>
         public bool WriteToDataRow(DataRow dataRow)
         {
             try
             {
-                this.SetField(dataRow, ColumnId, Id);
-                this.SetField(dataRow, ColumnAction, Action);
+                this.SetField(dataRow, GetRowColumnName(dataRow, ColumnId, FullColumnId), Id);
+                this.SetField(dataRow, GetRowColumnName(dataRow, ColumnAction, FullColumnAction), Action);
 
                 return true;
             }
@@ -88,16 +99,35 @@
         }
 
         /// <summary>
-        /// An unknown column name returns null, just as a null property would.
+        /// Accepts the plain and the table-qualified column names. An unknown column name, or one
+        /// qualified with another table, returns null, just as a null property would.
         /// </summary>
         public object GetColumnValue(string columnName)
         {
-            if (string.Compare(columnName, ColumnId, StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsColumnName(columnName, ColumnId, FullColumnId))
                 return Id;
-            if (string.Compare(columnName, ColumnAction, StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsColumnName(columnName, ColumnAction, FullColumnAction))
                 return Action;
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the name under which the row holds a column. The table-qualified name wins,
+        /// because a plain name in a joined row may belong to another table.
+        /// </summary>
+        private static string GetRowColumnName(DataRow dataRow, string column, string fullColumn)
+        {
+            return dataRow.Table.Columns.Contains(fullColumn) ? fullColumn : column;
+        }
+
+        /// <summary>
+        /// True if columnName is either spelling of a column, ignoring case.
+        /// </summary>
+        private static bool IsColumnName(string columnName, string column, string fullColumn)
+        {
+            return string.Compare(columnName, column, StringComparison.OrdinalIgnoreCase) == 0
+                || string.Compare(columnName, fullColumn, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
